The start-page tests depend on when they run and on how fast the page fills its views. The dates they seed are fixed once for the whole run, so a run that passes midnight seeds "today" as a past day. The tests also read labels and the stored month result as soon as the orders grid has its row. They click menu items on detail grids that may still be empty. In the delete test, the comment says yesterday stays faulty, but nothing checks it. Each test should seed against its own day, act only on a settled view, and check the states it relies on.

Today the class keeps `Heute` and `Gestern` in one static readonly line. That line runs once, when the type is first touched, and never again. Every test after that seeds against that same date, even though each test starts and closes the whole desktop program. A run of several such tests can take a while. If the run starts a little before midnight and a later test runs after it, that test's "today" is really yesterday, while the page and the server work with the new date.

Take the first test as an example. The run starts at 23:58 on a day D, and the test runs at 00:03 on D+1. It seeds an open time on D at 07:00, which it means as today's running time. It also seeds one on D−1 at 08:00. The page then sees two past days with open times, so `tage.RowCount` becomes 2 and the wait for 1 never ends. If the dates are taken per test instance instead, `Heute` is D+1 for that test and the page shows the one faulty day as intended. xUnit creates a fresh instance of the class for every fact, so an instance field initialised with `DateTime.Today` gives exactly that.

`Gestern` cannot be a second field initialiser, because an initialiser cannot read another instance field. So it becomes a property derived from `Heute`. No test assigns either name, and both are used only from instance methods; the static `Click` does not use them. So nothing else has to change for this part.

The second weakness is in `Click`. It runs entirely inside one `Ui.Run`. It sets `FocusedRowHandle = 0` on the named detail view and queues the menu click through `BeginInvoke`. Nothing makes sure the view has a row at that moment. In the first test, the call comes right after the faulty-days grid shows its row. The personal-time view beneath it is probably filled afterwards, when the focused day's times arrive.

If that view is still empty, focusing row 0 selects nothing and the edit item has no time to open. `Ui.Open<EGM_Personalzeit>` then waits in vain and the test fails with a timeout, which points nowhere near the cause. The delete test has the same race after each deletion, since the views probably refill after every change.

So `Click` becomes async. It first waits through `Ui.Until` until the view's `RowCount` is above zero, and only then focuses and clicks inside `Ui.Run`. Inside the run, it asserts that `FocusedRowHandle` really is 0 after setting it. If the view refilled and emptied between the wait and the run, the handle probably stays invalid, and the assertion fails at the click instead of leaving a dialog wait to time out.

I keep the `BeginInvoke` trick as it is. The run must still return at once, because the click may open a modal form or a question that would hold the UI thread. All callers now have to await `Click`. Otherwise the returned task would be dropped and the next line would race the click again. That applies to the one call in the first test and the three in the delete test. The header comment says menu actions are clicked without waiting. That is now only half true, so I reword it to say they wait for a row to focus and then click without waiting for the click. I also mention there that dates are taken per test.

The waits inside `Click` only ensure some row exists. The tests should also pin which rows they act on. In the first test, I wait until `gv_personalzeits` has exactly one row before clicking edit. Two open times are seeded, and the view probably lists only the focused day's times, so one row means today's running time is kept out and row 0 is yesterday's. Without that, a view that listed both times could hand the edit form today's time.

In the delete test, the comment claims that removing the order time keeps yesterday faulty, but nothing checks it. After the order time is gone, I wait until `tage` has one row and the personal-time view has one row. That is the row the next click focuses. After the No answer and the existing pause, I also assert that both views still show one row. Then the page's state is checked alongside the store's, and the later Yes is known to act on the same time.

The third weakness is in the orders-and-balance test. It waits only for `auftraege.RowCount == 1`. Then it reads `lb_urlaubstage`, `lb_urlaubstage_jahr`, `lb_gleitzeit` and `lb_gleitzeit_lastupdate` at once, and it calls `Single()` on the stored `Monatsergebnis` set. The labels and the month result probably come back through separate calls from the orders grid. A slower answer then gives a label that has not been filled yet, or an empty set that makes `Single()` throw.

The file already checks `lb_gleitzeit` after the recompute by polling `Until` for its exact text. I use the same style for the first reads. The leave label is polled until it reads `$"{29m:N1}"` and the year label until "Jahresurlaub: 30 Tage". The balance label is polled until it reads `$"{1m:N2}"`, which is "1,00" in a German culture. Only after that is the stamp read from the store. Once the label shows the worked-out result, the stored result is there to read. The stamp label is then polled for `Aktualisiert:` followed by that stamp in `dd.MM.yyyy HH:mm`. Every expected text stays exactly as before. Only the moment of reading moves.

I also tighten the first stamp. `vorher` is taken before `StartPage` signs in, and the comment there says the month's result is worked out at that sign-in. So the first stamp must not lie before `vorher` either, and asserting that shows the label reflects the fresh result rather than something left in the store. The comment beside `vorher` currently speaks only of the recomputed result, so I reword it to cover both stamps.

Once the day is fixed per test, I see no other date edge left in these lines. On the first of a month, `Gestern` is the previous month's last day. That is the same day the orders test seeds as last month's time, so both rules still hold. What the suite should pin after this: each test runs against its own `DateTime.Today`. Clicks never fire into an empty view. The detail views show exactly the rows the comments describe before each action and after a refused delete. No label or stored result is read before the page has settled.

@@ -2,8 +2,10 @@
  * Drives the desktop program's start page against the shared in-process server. Each test resets
  * the store and seeds times through it before the page opens, then signs in, opens the page from
  * the menu and polls its grids and labels on the UI thread until they show the expected state.
- * Menu actions are clicked without waiting, so a modal form or question can be answered
- * afterwards. Dispose closes the program so the next test starts it fresh.
+ * Menu actions wait for their detail view to show a row to focus, then are clicked without
+ * waiting for the click, so a modal form or question can be answered afterwards. Dates are
+ * taken per test, so a run that passes midnight seeds each test against its own day. Dispose
+ * closes the program so the next test starts it fresh.
  */
 using AlnoNix.Core.Views;
 using AlnoNix.Core.Views.Eingabemasken;
@@ -21,7 +23,10 @@
 [Collection("server")]
 public class StartTests(ServerFixture server) : IDisposable
 {
-    private static readonly DateTime Heute = DateTime.Today, Gestern = Heute.AddDays(-1);
+    // Taken when xUnit creates the class for each test, not once for the whole run: a run that
+    // passes midnight would otherwise seed yesterday's times as today's.
+    private readonly DateTime Heute = DateTime.Today;
+    private DateTime Gestern => Heute.AddDays(-1);
 
     /// <summary>
     /// Returns the instance the store keeps, so later assertions can find it in the store's sets or
@@ -48,14 +53,26 @@
         return await Ui.Until(() => main.uc_StartDocument.Control as Uc_Start);
     }
 
-    /// <summary>Focuses the first row of a detail view and clicks the menu item, which may open a modal form.</summary>
-    private static void Click(Uc_Start page, string view, string item) => Ui.Run(() =>
+    /// <summary>
+    /// Waits until a detail view has rows, focuses its first row and clicks the menu item, which
+    /// may open a modal form.
+    /// </summary>
+    private static async Task Click(Uc_Start page, string view, string item)
     {
-        Ui.Get<GridView>(page, view).FocusedRowHandle = 0;
-        // Clicked through BeginInvoke so this Run returns at once; a modal edit form or question
-        // opened by the click would otherwise hold the UI thread and time the call out.
-        page.BeginInvoke(new Action(Ui.Get<BarButtonItem>(page, item).PerformClick));
-    });
+        var grid = Ui.Get<GridView>(page, view);
+        // The detail views fill after the faulty days and refill after each change, so an empty
+        // view is waited out rather than focused, which would click with no time selected.
+        await Ui.Until(() => grid.RowCount > 0);
+        Ui.Run(() =>
+        {
+            grid.FocusedRowHandle = 0;
+            // Fails here, not in a later dialog wait, if the view emptied again since the wait.
+            Assert.Equal(0, grid.FocusedRowHandle);
+            // Clicked through BeginInvoke so this Run returns at once; a modal edit form or question
+            // opened by the click would otherwise hold the UI thread and time the call out.
+            page.BeginInvoke(new Action(Ui.Get<BarButtonItem>(page, item).PerformClick));
+        });
+    }
 
     public void Dispose() => Ui.CloseProgram();
 
@@ -72,7 +89,10 @@
         await Ui.Until(() => tage.RowCount == 1);
         Assert.Equal(Gestern, Ui.Run(() => ((FehlerhafterTagDTO)tage.GetRow(0)!).Datum));
 
-        Click(page, "gv_personalzeits", "bbi_personalzeit_edit");
+        // The detail view lists only the focused day's time, so today's running time stays out
+        // and the first row is the one to end.
+        await Ui.Until(() => Ui.Get<GridView>(page, "gv_personalzeits").RowCount == 1);
+        await Click(page, "gv_personalzeits", "bbi_personalzeit_edit");
         var egm = await Ui.Open<EGM_Personalzeit>();
         Ui.Run(() =>
         {
@@ -104,21 +124,27 @@
         // Only the approved leave day of this year counts.
         foreach (var (datum, schluessel, status) in new[] { (new DateTime(Heute.Year, 1, 2), 1, 3), (new DateTime(Heute.Year, 1, 5), 1, 1), (new DateTime(Heute.Year, 1, 6), 2, 3), (new DateTime(Heute.Year - 1, 12, 30), 1, 3) })
             Add("Fehlzeit", new JObject { ["MitarbeiterID"] = 1, ["Datum"] = datum, ["FehlzeitenSchluesselID"] = schluessel, ["Fehlzeitstatus"] = status });
-        // Taken before the page opens; the recomputed result's stamp must not lie before it.
+        // Taken before the page opens; neither the first result's stamp nor the recomputed one's
+        // may lie before it.
         var vorher = DateTime.Now.AddSeconds(-1);
         var page = await StartPage();
         var auftraege = Ui.Get<GridView>(page, "gv_auftraege");
 
         await Ui.Until(() => auftraege.RowCount == 1);
         Assert.Equal("A-1002", Ui.Run(() => ((Auftrag)auftraege.GetRow(0)!).Auftragsnummer));
-        // 30 days a year less the one counting leave day is 29, formatted like the label in the
-        // current culture.
-        Assert.Equal($"{29m:N1}", Ui.Run(() => Ui.Get<LabelControl>(page, "lb_urlaubstage").Text));
-        Assert.Equal("Jahresurlaub: 30 Tage", Ui.Run(() => Ui.Get<LabelControl>(page, "lb_urlaubstage_jahr").Text));
-        // Signed in afresh: the month's result as the server works it out, with its time.
+        // The labels fill apart from the orders grid, so each is polled until it shows its value
+        // rather than read once the grid has its row. 30 days a year less the one counting leave
+        // day is 29, formatted like the label in the current culture.
+        await Ui.Until(() => Ui.Get<LabelControl>(page, "lb_urlaubstage").Text == $"{29m:N1}");
+        await Ui.Until(() => Ui.Get<LabelControl>(page, "lb_urlaubstage_jahr").Text == "Jahresurlaub: 30 Tage");
+        // The 60 surplus minutes show as 1 hour to two places once the result has come back.
+        await Ui.Until(() => Ui.Get<LabelControl>(page, "lb_gleitzeit").Text == $"{1m:N2}");
+        // Signed in afresh: the month's result as the server works it out, with its time, read
+        // only now that the label shows it has been worked out.
         var stempel = (DateTime)server.Store.Set("Monatsergebnis").Single()["BearbeitetAm"]!;
-        // The 60 surplus minutes show as 1 hour to two places, and the stamp shows to the minute.
-        Assert.Equal(($"{1m:N2}", $"Aktualisiert: {stempel:dd.MM.yyyy HH:mm}"), Ui.Run(() => (Ui.Get<LabelControl>(page, "lb_gleitzeit").Text, Ui.Get<LabelControl>(page, "lb_gleitzeit_lastupdate").Text)));
+        Assert.True(stempel >= vorher);
+        // The stamp shows to the minute.
+        await Ui.Until(() => Ui.Get<LabelControl>(page, "lb_gleitzeit_lastupdate").Text == $"Aktualisiert: {stempel:dd.MM.yyyy HH:mm}");
 
         Zeit(Heute.AddHours(17), Heute.AddHours(18));
         // Recomputes and reloads on the UI thread; the extra hour makes 600 − 480 = 120 minutes,
@@ -144,19 +170,24 @@
 
         // Removing the order time first keeps yesterday faulty, since its open personal time
         // remains.
-        Click(page, "gv_auftragszeits", "bbi_auftragszeit_delete");
+        await Click(page, "gv_auftragszeits", "bbi_auftragszeit_delete");
         Assert.Contains("Auftragszeit löschen", await Ui.Answer(DialogResult.Yes));
         await Ui.Until(() => Ui.Get<GridView>(page, "gv_auftragszeits").RowCount == 0);
         Assert.DoesNotContain(auftragszeit, server.Store.Set("Auftragszeit"));
+        // Yesterday stays listed as faulty with its open personal time, the one row the next
+        // click focuses.
+        await Ui.Until(() => tage.RowCount == 1 && Ui.Get<GridView>(page, "gv_personalzeits").RowCount == 1);
 
-        Click(page, "gv_personalzeits", "bbi_personalzeit_delete");
+        await Click(page, "gv_personalzeits", "bbi_personalzeit_delete");
         Assert.Contains("Personalzeit löschen", await Ui.Answer(DialogResult.No));
         // A No sends nothing to wait on, so a short pause lets a wrongly sent delete reach the
         // store before the check.
         await Task.Delay(300);
         Assert.Contains(personalzeit, server.Store.Set("Personalzeit"));
+        // The page keeps the faulty day and its time as well, so the Yes below acts on the same row.
+        Assert.Equal((1, 1), Ui.Run(() => (tage.RowCount, Ui.Get<GridView>(page, "gv_personalzeits").RowCount)));
 
-        Click(page, "gv_personalzeits", "bbi_personalzeit_delete");
+        await Click(page, "gv_personalzeits", "bbi_personalzeit_delete");
         await Ui.Answer(DialogResult.Yes);
         // With its only personal time deleted, yesterday no longer counts as faulty.
         await Ui.Until(() => tage.RowCount == 0);
